A raised mob turns around and starts going back down the instant its rise finishes. The only way to give the player more time to hit it is to slow the whole rise, which also changes when it becomes hittable and how the head animates. I want a way to keep a mob fully raised for a while before it lowers, both as a default per slot and for a single spawn. A value of zero should behave exactly as today. Killing the mob during that pause must still send it down right away.

Right now `RaiseCoroutine` sets the head rotation going and runs `raiseAnimation` at `Spawner.S.speed`. It waits for that to finish, and unless lowering has already begun (`state == 2`) it calls `Lower()` at once. The mob therefore spends no time at the top of its arc. The rise tween is built once in `Initialize` with a fixed duration of 1. Its progress is also what `ActivateCollider` polls to switch the collider on at 25% and start the head frames at 40%. Tuning how long a mob is exposed therefore means fighting the same tween that drives those thresholds. A separate pause at the top is the clean knob for difficulty.

I considered changing the rise duration or the curve instead. Both are wrong tools here. A longer rise moves the 25% and 40% moments later in real time, delays the growl and head animation, and makes the lowering slower too, because `LowerCoroutine` reuses the same tween in reverse. A hold between the end of the rise and the call to `Lower()` touches none of that. I also considered a `WaitForSeconds` in the raise coroutine. But `Kill` can happen during the pause. `Lower` kills `raiseTask`, so the coroutine would stop anyway. Even so, I prefer a per-frame loop that checks `state == 2` in the same way `ActivateCollider` does. It also lets the wait follow `Spawner.S.speed` if the speed changes mid-hold: the loop adds `Time.deltaTime * Spawner.S.speed` to the elapsed time each frame.

The setting lives in two places. There is a public `holdTime` field on the slot as the default, so it can be set in the inspector or by the scene builder. There is also a `ChangeMob(Mob type, float hold)` overload for callers that want a different pause for one spawn, for example to shorten holds as a wave progresses. The existing `ChangeMob(Mob type)` simply forwards the field. That keeps the call from the spawner and the test that spawns a kid compiling, and they behave exactly as before while `holdTime` stays at its default of 0. The value actually used for the current spawn is stored in a private `currentHoldTime`. It is set at the top of the overload, before `Raise()` starts the coroutine, so the coroutine reads the value meant for this spawn.

Take two examples. With the default hold of 0, the loop condition `held < currentHoldTime` is `0 < 0`, which is false. `Lower()` is called in the same frame the rise ends, which matches the present behaviour. With `holdTime` 0.5 and `Spawner.S.speed` 2, `held` grows by twice the frame delta each frame. The mob stays fully raised for about 0.25 real seconds and then lowers. Under the present code that same mob would start lowering immediately.

As for edge cases, a negative hold is clamped to zero with `Mathf.Max`, so a bad value cannot do anything odd. A hold reached with the mob already killed never happens: `Kill` calls `Lower`, which sets `state = 2` and kills `raiseTask`, and the loop also checks `state == 2` before each wait. After the loop I keep the original `state == 2` guard as well. If the spawner speed is 0 the hold never ends, but the rise tween would not move at that speed either, so this adds no new stall. `Damage` during the hold works as it does during the rise, since `state` is still 1 and the collider is already on.

Two comments become false and need mending. The file header says that when the rise ends the mob goes back down. It should mention the optional hold at the top. The comment in `Lower` speaks of "the automatic lower at the end of the rise". It should say that this lowering comes after the rise and any hold. The guard there is unchanged: only a rising mob (`state == 1`) may lower. A held mob is still in state 1, which is exactly what lets `Kill` interrupt the hold.

Nothing else in the cycle changes. `LowerCoroutine`, the collider deactivation at 25%, the head explosion wait and `OnComplete` all run exactly as they do now once `Lower()` is reached. A caller sees the new overload and the new field, and nothing else.

A test should pin down three things. First, with the default hold a mob spawned through `ChangeMob(Mob)` reaches state 2 in the same frame its rise ends. Second, with a positive hold it stays in state 1 with the collider enabled for the scaled time and then lowers. Third, calling `Kill` mid-hold moves it to state 2 at once, and `OnComplete` reports it as killed.

@@ -1,8 +1,9 @@
 /*
  * Drives one mob slot through a rise-and-fall cycle, with state 0 idle, 1 rising and 2 lowering.
  * ChangeMob gives the slot a fresh copy of a mob type and raises it, and a quarter of the way up
- * the collider and health bar switch on. When the rise ends or the mob is killed, it goes back
- * down, fires OnComplete with whether it was killed, and hides itself. Damage and Kill come from
+ * the collider and health bar switch on. When the rise ends, after an optional hold at the top,
+ * or when the mob is killed, it goes back down, fires OnComplete with whether it was killed, and
+ * hides itself. Damage and Kill come from
  * the player's hits: killed enemies pay coins and burst their head, and the lowering waits for
  * that burst to finish.
  */
@@ -21,6 +22,13 @@
 	protected QLerp_MoveToCurvedRelative raiseAnimation;
 	public AnimationCurve raiseCurve;
 	public QTask raiseTask, lowerTask;
+
+	/// <summary>
+	/// Seconds the mob stays fully raised before it lowers, at spawner speed 1. Zero lowers as
+	/// soon as the rise ends. ChangeMob(type, hold) overrides it for a single spawn.
+	/// </summary>
+	public float holdTime = 0;
+	float currentHoldTime;
 	
 	
 	Vector3 headStartScale;
@@ -92,6 +100,20 @@
 
 		if(state == 2)
 			yield break;
+
+		// Stay at the top for the hold time, scaled by the spawner speed each frame. A kill during
+		// the hold lowers the mob right away.
+		float held = 0;
+		while(held < currentHoldTime)
+		{
+			if(state == 2)
+				yield break;
+			held += Time.deltaTime * Spawner.S.speed;
+			yield return null;
+		}
+
+		if(state == 2)
+			yield break;
 		
 		Lower();
 
@@ -132,8 +154,8 @@
 
 	private void Lower()
 	{
-		// Only a rising mob can start lowering, so the automatic lower at the end of the rise and
-		// a Kill cannot both run it.
+		// Only a rising or held mob can start lowering, so the automatic lower after the rise and
+		// any hold and a Kill cannot both run it.
 		if(!running || state != 1)return;
 		state = 2;
 
@@ -300,7 +322,17 @@
 
 	public void ChangeMob(Mob type)
 	{
+		ChangeMob(type, holdTime);
+	}
+
+	/// <summary>
+	/// Same as ChangeMob(type), but keeps this spawn raised for hold seconds (at spawner speed 1)
+	/// instead of the slot's holdTime. Negative values count as zero.
+	/// </summary>
+	public void ChangeMob(Mob type, float hold)
+	{
 		Reset();
+		currentHoldTime = Mathf.Max(0, hold);
 
 		killed = false;
 		state = 0;
